Draw.io catalog changes assume nothing else happens while the server is answering. If another rename, duplicate, archive or restore is still running, the first to finish turns the loading indicator off. If the user has picked another diagram meanwhile, the selection jumps back. An answer older than the row on screen overwrites it, a row rebuilt during an archive stays in the list, and a catalog that was cleared fills up again. The list, selection and loading indicator should stay right when answers arrive late or overlap. Callers should still receive the server's diagram in every case.

Rename, duplicate and the archive/restore pair all have the same shape today. Each takes the selected row, sets IsDrawioCatalogLoading to true, awaits the server, writes the answer into the list with the selection forced onto it, sets a status text and clears the flag in a finally block. Save is a lighter variant without the flag. Each is correct if the catalog stands still during the await, but nothing in these methods ensures that, and every fault here comes from acting on a picture taken before the await.

The loading flag is the simplest case. It is a plain boolean that three methods set and clear independently. Say a rename of A starts, and then an archive of B starts before the rename is answered. The flag is true, and the rename's finally block sets it to false while the archive is still waiting. With a count of operations in flight, the rename takes it from 2 to 1 and the flag stays on. The archive takes it to 0 and only then does the flag go off. A single operation goes from 1 to 0 and behaves as it does now.

The second fault is the selection. Rename passes select: true unconditionally, and so do duplicate and the in-place archive path. If the user renames A and clicks B while waiting, the answer pulls the selection back to A. Save already has the better rule: it selects the row only if that diagram is selected when the answer arrives. I want the same idea for the others, so I remember the id the operation started from and compare it with the selected id once the answer is in. I compare ids rather than row objects because the catalog filter builds new row objects each time it runs.

Duplicate needs a little more thought, because the diagram that comes back has a new id. The question there is whether the source is still selected, not whether the copy is. If it is, the behaviour stays: the scope switches to index 1 when the shared section is shown, and the copy becomes selected. If the user has moved on, the scope switch has to be skipped too, since changing the section under them is as disruptive as changing the selection. The copy still goes into the cache, and appears at once if the current section shows owned diagrams.

The archive path has a quieter bug. When archived items are hidden, it removes the cached summary by id but removes the visible row with DrawioDiagrams.Remove(selected), using the object captured before the await. If the list has been rebuilt in between, that object is no longer in the collection. The call removes nothing, and the archived diagram stays on screen although the cache has dropped it. Looking the row up by id when the answer arrives fixes this. The jump to the first remaining row should happen only if the archived diagram was still the selected one.

That last decision has to be made before the row is removed. A list control bound to the selection may well reset it when its item disappears, so checking afterwards could give the wrong answer. Working out the condition first and passing it along avoids depending on that.

The third fault is age. UpsertDrawioRow replaces whatever it finds, without looking at versions. Suppose a rename leaves from version 5 and is answered with version 6, but a reload has already brought the row to version 7. Today the cache and the row go back to 6, and the next rename sends 6 as its expected version, which the server probably rejects. Under the new rule 7 is greater than 6, so the row and its cached summary stay at 7. Equal versions are still applied, because I cannot assume that archiving or restoring raises the number.

I compare against the visible row because that is the object whose CurrentVersion goes into the next request. A diagram in the cache but not in the current section gets no such check, and its summary is replaced as now. That needs a late answer and a section change together, and I accept it as a limit rather than widen the method further. A diagram with no row at all, such as a freshly created one, takes the existing insert path untouched.

The fourth fault is clearing. The refresh path calls ClearDrawioCatalog when draw.io access is gone. If a rename or a save is pending at that moment, its answer goes through UpsertDrawioRow and puts a row back into a list that was just emptied. The clear also turns the loading flag off, so an operation count must not survive it. I therefore keep a number that goes up with each clear. An operation remembers the number it started with and touches the list, the status text and the count only if it still matches.

With that number in place, the clear can reset the count to zero safely. An old operation that finishes later sees a different number and leaves the count alone, so it cannot drive it negative or switch off the flag of an operation begun after the clear. The answer still goes back to the caller in every case, because the server did perform the change and the caller may need the new version.

I considered a semaphore around catalog changes, like the gate the inbox uses. It would line these operations up against each other, but it would neither stop the user from changing the selection nor keep a clear from happening during an await. It would also make a second action wait on a slow first one. Cancelling the earlier request is worse, since the server may already have applied it. Checking the state when the answer arrives deals with the cause.

Since rename, duplicate and archive/restore all need the same bookkeeping, I move it into one private method that takes the request and the step that applies the answer. Otherwise the same checks would stand in three places and drift apart. The public methods keep their names, parameters and return types. The missing-selection error keeps its type and text, still arrives through the returned task, and still occurs before anything is counted. Failures from the server propagate as before and only release the count. Save keeps its own body because it works by id and shows no loading flag; it only needs the clear check.

Two things stay as they are on purpose. A changed row still moves to the top even when the user has selected something else, and the status text still reports the finished operation. I rely on these methods being called from the UI thread with continuations returning there, so plain integers suffice; the view model's bound collections probably require that already. The catalog load elsewhere probably writes the loading flag directly as well, and that overlap remains to be checked separately.

Tests should hold answers back with a controllable API client. They should pin down that the flag stays on until the second of two operations ends, that selecting B during a rename of A keeps B, and that an archive after a list rebuild removes the row. They should also show that an answer at version 6 leaves a row at 7 alone while an equal version is applied, and that a clear during a rename or save leaves the list empty while the task still returns the diagram. One plain case per operation, with nothing overlapping, should confirm today's selection and status text.

@@ -3,7 +3,9 @@
  * history and analysis calls to the API client under the view model's shutdown token. Catalog
  * changes (rename, duplicate, archive, restore, save) call the server and then reconcile the
  * cached summaries in _allDrawioDiagrams with the visible DrawioDiagrams rows through
- * UpsertDrawioRow. The file also keeps an inbox snapshot in _drawioInbox. Refresh, claim and
+ * UpsertDrawioRow, or take the row out through RemoveDrawioRow. An answer that arrives after the
+ * catalog was cleared is returned to the caller but no longer shown.
+ * The file also keeps an inbox snapshot in _drawioInbox. Refresh, claim and
  * update of that snapshot each run while holding _drawioInboxGate and drop a result when the
  * account or access changed during the await. Each refresh or update then calls
  * NotifyDrawioInboxChanged, which re-raises scope counts, unread badges and the notification
@@ -26,6 +28,12 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IDisposable
 {
+    // Operations on the selected diagram that still wait for the server. The loading flag goes off
+    // when the last one ends.
+    private int _drawioCatalogOperations;
+    // Raised by every ClearDrawioCatalog, so an operation can tell that its catalog is gone.
+    private int _drawioCatalogGeneration;
+
     /// <summary>
     /// These pass-through calls add _shutdown.Token, so pending requests observe the view model's
     /// shutdown.
@@ -146,52 +154,48 @@
         return await _apiClient.AnalyzeDrawioDiagramAsync(
             diagramId, new AnalyzeDrawioDiagramRequest(version, analysisType), linked.Token);
     }
-    public async Task<DrawioDiagramDto> RenameSelectedDrawioDiagramAsync(string name)
-    {
-        // The selection check throws before IsDrawioCatalogLoading is set, so the flag cannot be
-        // left on by this error.
-        var selected = SelectedDrawioDiagram ?? throw new InvalidOperationException("A draw.io diagram must be selected.");
-        IsDrawioCatalogLoading = true;
-        try
-        {
+    public Task<DrawioDiagramDto> RenameSelectedDrawioDiagramAsync(string name) =>
+        RunSelectedDrawioOperationAsync(
             // A fresh Guid and the selected row's CurrentVersion are sent with the new name.
-            var diagram = await _apiClient.RenameDrawioDiagramAsync(selected.Id,
+            selected => _apiClient.RenameDrawioDiagramAsync(selected.Id,
                 new RenameDrawioDiagramRequest(Guid.NewGuid(), selected.CurrentVersion, name),
-                _shutdown.Token);
-            UpsertDrawioRow(diagram, select: true);
-            DrawioCatalogStatus = L("DrawioRenamed", diagram.Name);
-            return diagram;
-        }
-        finally { IsDrawioCatalogLoading = false; }
-    }
-    public async Task<DrawioDiagramDto> DuplicateSelectedDrawioDiagramAsync(string name)
-    {
-        var selected = SelectedDrawioDiagram ?? throw new InvalidOperationException("A draw.io diagram must be selected.");
-        IsDrawioCatalogLoading = true;
-        try
-        {
-            // The XML to copy is fetched from the server rather than taken from the local row. It
-            // is then created as a new diagram of kind Duplicate.
-            var current = await _apiClient.GetDrawioDiagramAsync(selected.Id, _shutdown.Token);
-            var diagram = await _apiClient.CreateDrawioDiagramAsync(new CreateDrawioDiagramRequest(
-                Guid.NewGuid(), name, current.Xml, DrawioCreationKind.Duplicate), _shutdown.Token);
-            // While the shared section is shown, DrawioScopeIndex switches to 1, the second entry
-            // of DrawioScopes, before the new row is upserted.
-            if (ShowSharedDrawio) DrawioScopeIndex = 1;
-            UpsertDrawioRow(diagram, select: true);
-            DrawioCatalogStatus = L("DrawioDuplicated", diagram.Name);
-            return diagram;
-        }
-        finally { IsDrawioCatalogLoading = false; }
-    }
+                _shutdown.Token),
+            (diagram, stillSelected) =>
+            {
+                UpsertDrawioRow(diagram, select: stillSelected);
+                DrawioCatalogStatus = L("DrawioRenamed", diagram.Name);
+            });
+    public Task<DrawioDiagramDto> DuplicateSelectedDrawioDiagramAsync(string name) =>
+        RunSelectedDrawioOperationAsync(
+            async selected =>
+            {
+                // The XML to copy is fetched from the server rather than taken from the local row.
+                // It is then created as a new diagram of kind Duplicate.
+                var current = await _apiClient.GetDrawioDiagramAsync(selected.Id, _shutdown.Token);
+                return await _apiClient.CreateDrawioDiagramAsync(new CreateDrawioDiagramRequest(
+                    Guid.NewGuid(), name, current.Xml, DrawioCreationKind.Duplicate), _shutdown.Token);
+            },
+            (diagram, stillSelected) =>
+            {
+                // While the shared section is shown, DrawioScopeIndex switches to 1, the second
+                // entry of DrawioScopes, before the new row is upserted. A user who has moved on
+                // from the source diagram keeps the current section and selection.
+                if (stillSelected && ShowSharedDrawio) DrawioScopeIndex = 1;
+                UpsertDrawioRow(diagram, select: stillSelected);
+                DrawioCatalogStatus = L("DrawioDuplicated", diagram.Name);
+            });
     public Task<DrawioDiagramDto> ArchiveSelectedDrawioDiagramAsync() =>
         ChangeSelectedDrawioArchiveStateAsync(archived: true);
     public Task<DrawioDiagramDto> RestoreSelectedDrawioDiagramAsync() =>
         ChangeSelectedDrawioArchiveStateAsync(archived: false);
     public async Task<DrawioDiagramDto> SaveDrawioDiagramAsync(Guid diagramId, long expectedVersion, string xml)
     {
+        var generation = _drawioCatalogGeneration;
         var diagram = await _apiClient.SaveDrawioDiagramAsync(
             diagramId, new SaveDrawioDiagramRequest(Guid.NewGuid(), expectedVersion, xml), _shutdown.Token);
+        // The save itself succeeded, so the caller gets the diagram even if the catalog was cleared
+        // meanwhile. Only the list and the status are left alone then.
+        if (generation != _drawioCatalogGeneration) return diagram;
         // The row is selected only if it is already selected, so a save never moves the selection.
         // UpsertDrawioRow still moves the row to the top.
         UpsertDrawioRow(diagram, select: SelectedDrawioDiagram?.Id == diagram.Id);
@@ -201,9 +205,12 @@
     public void SetDrawioCatalogStatus(string key, params object[] arguments) => DrawioCatalogStatus = L(key, arguments);
     /// <summary>
     /// Resets the cache, visible rows, selection, status, loading flag and presence together.
+    /// Operations still waiting for the server no longer change the catalog when they end.
     /// </summary>
     public void ClearDrawioCatalog()
     {
+        _drawioCatalogGeneration++;
+        _drawioCatalogOperations = 0;
         _allDrawioDiagrams.Clear();
         DrawioDiagrams.Clear();
         SelectedDrawioDiagram = null;
@@ -212,38 +219,36 @@
         ClearDrawioPresence();
     }
 
-    private async Task<DrawioDiagramDto> ChangeSelectedDrawioArchiveStateAsync(bool archived)
-    {
-        var selected = SelectedDrawioDiagram ?? throw new InvalidOperationException("A draw.io diagram must be selected.");
-        IsDrawioCatalogLoading = true;
-        try
-        {
-            var request = new ChangeDrawioArchiveStateRequest(Guid.NewGuid(), selected.CurrentVersion);
-            var diagram = archived
-                ? await _apiClient.ArchiveDrawioDiagramAsync(selected.Id, request, _shutdown.Token)
-                : await _apiClient.RestoreDrawioDiagramAsync(selected.Id, request, _shutdown.Token);
-            // When archived items are hidden, an archived row is removed from both lists. The
-            // selection then moves to the first remaining row, or null if none remain.
-            if (archived && !ShowArchivedDrawio)
-            {
-                _allDrawioDiagrams.RemoveAll(item => item.Id == selected.Id);
-                DrawioDiagrams.Remove(selected);
-                SelectedDrawioDiagram = DrawioDiagrams.FirstOrDefault();
-            }
-            else
-            {
-                // Restoring, or archiving while archived rows are shown, updates the row in place
-                // and selects it.
-                UpsertDrawioRow(diagram, select: true);
-            }
-            DrawioCatalogStatus = L(archived ? "DrawioArchived" : "DrawioRestored", diagram.Name);
-            return diagram;
-        }
-        finally { IsDrawioCatalogLoading = false; }
-    }
+    private Task<DrawioDiagramDto> ChangeSelectedDrawioArchiveStateAsync(bool archived) =>
+        RunSelectedDrawioOperationAsync(
+            selected =>
+            {
+                var request = new ChangeDrawioArchiveStateRequest(Guid.NewGuid(), selected.CurrentVersion);
+                return archived
+                    ? _apiClient.ArchiveDrawioDiagramAsync(selected.Id, request, _shutdown.Token)
+                    : _apiClient.RestoreDrawioDiagramAsync(selected.Id, request, _shutdown.Token);
+            },
+            (diagram, stillSelected) =>
+            {
+                // When archived items are hidden, an archived row is removed from both lists.
+                // Restoring, or archiving while archived rows are shown, updates the row in place.
+                if (archived && !ShowArchivedDrawio)
+                    RemoveDrawioRow(diagram.Id, selectFirst: stillSelected);
+                else
+                    UpsertDrawioRow(diagram, select: stillSelected);
+                DrawioCatalogStatus = L(archived ? "DrawioArchived" : "DrawioRestored", diagram.Name);
+            });
 
     private void UpsertDrawioRow(DrawioDiagramDto diagram, bool select)
     {
+        var row = DrawioDiagrams.FirstOrDefault(item => item.Id == diagram.Id);
+        // A late answer can be older than the visible row. The newer data is kept then, because the
+        // row's CurrentVersion is sent with the next change. Equal versions are still applied.
+        if (row is not null && row.CurrentVersion > diagram.CurrentVersion)
+        {
+            if (select) SelectedDrawioDiagram = row;
+            return;
+        }
         // An owned diagram takes CurrentUserName. Otherwise the cached OwnerDisplayName is kept,
         // which is null for a diagram not yet in the cache.
         var ownerName = diagram.AccessRole == DrawioDiagramRole.Owner
@@ -256,7 +261,6 @@
         if (index < 0) _allDrawioDiagrams.Insert(0, summary);
         else _allDrawioDiagrams[index] = summary;
 
-        var row = DrawioDiagrams.FirstOrDefault(item => item.Id == diagram.Id);
         // The cache is updated first even when the role is not visible in the current section, so
         // switching sections later still shows the diagram.
         if (!DrawioClientPolicy.IsVisibleIn(diagram.AccessRole, DrawioSection))
@@ -289,6 +293,18 @@
             OnPropertyChanged(nameof(CanRestoreSelectedDrawioDiagram));
             OnPropertyChanged(nameof(CanManageSelectedDrawioSharing));
         }
+    }
+
+    private void RemoveDrawioRow(Guid diagramId, bool selectFirst)
+    {
+        _allDrawioDiagrams.RemoveAll(item => item.Id == diagramId);
+        // The row is looked up by id, since the list may have been rebuilt with new row objects
+        // while the request was running.
+        var row = DrawioDiagrams.FirstOrDefault(item => item.Id == diagramId);
+        if (row is not null)
+            DrawioDiagrams.Remove(row);
+        // The selection moves to the first remaining row, or null if none remain.
+        if (selectFirst) SelectedDrawioDiagram = DrawioDiagrams.FirstOrDefault();
     }
 
     private void ApplyDrawioCatalogFilter(Guid? selectedId = null)
@@ -314,6 +330,36 @@
     }
 
     /// <summary>
+    /// Runs one request for the selected diagram and passes the answer to apply, together with
+    /// whether that diagram is still selected. After a clear, apply is skipped.
+    /// </summary>
+    private async Task<DrawioDiagramDto> RunSelectedDrawioOperationAsync(
+        Func<DrawioDiagramRowViewModel, Task<DrawioDiagramDto>> request,
+        Action<DrawioDiagramDto, bool> apply)
+    {
+        // The selection check throws before the operation is counted, so the loading flag cannot be
+        // left on by this error.
+        var selected = SelectedDrawioDiagram ?? throw new InvalidOperationException("A draw.io diagram must be selected.");
+        var selectedId = selected.Id;
+        var generation = _drawioCatalogGeneration;
+        _drawioCatalogOperations++;
+        IsDrawioCatalogLoading = true;
+        try
+        {
+            var diagram = await request(selected);
+            if (generation == _drawioCatalogGeneration)
+                apply(diagram, SelectedDrawioDiagram?.Id == selectedId);
+            return diagram;
+        }
+        finally
+        {
+            // A clear has already reset the count, so an older operation must not lower it again.
+            if (generation == _drawioCatalogGeneration && --_drawioCatalogOperations == 0)
+                IsDrawioCatalogLoading = false;
+        }
+    }
+
+    /// <summary>
     /// The last field is null here. UpsertDrawioRow then sets OwnerDisplayName through a with
     /// expression.
     /// </summary>
